Setting DropShadow on the label does nothing visible. PreferredWidth and PreferredHeight already grow by the shadow's pixel offset, but Draw never paints a shadow: it draws the text once, opaque, and the Shadow colour is never used. Drawing a shadow needs a filled backdrop, and that is blocked because the FillRect and FrameRect wrappers are bound to the wrong system library and cannot be called. Draw should paint the shadow in the Shadow colour, offset down and right, and fill exactly the box the preferred sizes report. Labels without a shadow should draw as they do now.

Today Draw selects the label's font into the caller's DC and switches to opaque background mode. It then sets the text and background colours and makes a single TextOut call at Location.X plus XAdjust and Location.Y. DropShadow is not consulted anywhere in Draw. The shadow field, with its default Color.FromArgb(200,0,0,0), is only ever read through the Shadow property getter. So the extra PixelOffset that PreferredWidth and PreferredHeight add when DropShadow is set is empty space. A caller that sizes the label from the preferred sizes gets room for a shadow that never appears.

Drawing a shadow cannot be done by calling TextOut twice in opaque mode. Opaque TextOut fills each character cell with BgColor. If the shadow is drawn first at PixelOffset down and right, the main text's cells paint over it, and only a strip of background colour shows at the right and bottom edges, not the glyph shapes. The shadow path therefore has to fill the background once and then draw both strings transparently: the shadow in the Shadow colour at (x+PixelOffset, y+PixelOffset), then the text in TextColor at (x, y).

For the fill, the class already keeps hBrush, which the BackColor setter creates from the background colour and which nothing uses yet. The GDI class already declares FillRect. But FillRect and FrameRect are declared with DllImport("Gdi32.dll"), and both functions live in user32.dll. Calling them today would fail with an entry-point-not-found exception. I bind both to user32.dll, the library GetWindowLong and SetWindowLong already use. The signatures stay the same, so nothing that compiles against them changes.

I size the box to agree with the preferred sizes: the text extent plus PixelOffset plus 1, in both directions. I measure the extent with GetTextExtentPoint32 on the DC being drawn to, after the label's font has been selected into it. I do not go through PreferredWidth or PreferredHeight, because those borrow the HDC of the form's Graphics. PreferredHeight would throw if Graphics had been set to null, and PreferredWidth would quietly return 0. Measuring on the target DC also means the box matches the font metrics of the surface that actually receives the text. The centring through XAdjust still uses PreferredWidth, as before. Since that value already includes the shadow offset and the extra pixel, the filled box and the centred position line up.

Take an example with the default Arial 12 font, whose height is roughly 18 px at 96 dpi, and offset 30. PixelOffset is (int)(30*18.4/400) = 1. Suppose the text measures 80 by 18. Today, with DropShadow set, PreferredWidth is 82 and PreferredHeight is 20, yet Draw paints only an 80 by 18 opaque text block and nothing in the Shadow colour. Afterwards Draw fills an 82 by 20 box at (x, y) with the BackColor brush. It then draws the shadow text at (x+1, y+1) and the main text at (x, y), both transparent. With DropShadow false, the branch keeps the present path: opaque mode, one TextOut at the same position, same colours.

One caveat belongs in the property's documentation. FromColor drops alpha because a COLORREF has none, so the default shadow of alpha 200 is drawn as solid black, not blended. With the default black BackColor, such a shadow is invisible until one of the two colours is changed. I document this on Shadow and describe the drawing on DropShadow. I also mend the comment in Draw about the DC's state. The background mode is left changed too, to transparent or opaque depending on DropShadow, and the old comment never mentioned that. The font is still restored afterwards by the unchanged SelectObject line.

A test should draw a label with DropShadow set into a bitmap. It should find ForeColor pixels, since the main text is drawn last, and Shadow-colour pixels one PixelOffset down and right of glyph edges. BackColor should cover the whole preferred-size box. A second check should confirm that a label without DropShadow draws the same pixels as before. A direct call to GDI.FillRect on a bitmap's DC should now succeed and return nonzero.

@@ -214,10 +214,12 @@
 		public static extern nint CreateCompatibleBitmap(nint hdc, int nWidth, 
 		                                                 int nHeight);
 		
-		[DllImport("Gdi32.dll")]
+		// FillRect and FrameRect are exported by user32, not gdi32; binding them to Gdi32.dll
+		// makes every call fail with an entry point that cannot be found.
+		[DllImport("user32.dll")]
 		public static extern int FillRect(nint hDC, ref GDIRect lprc, nint hbr);
 
-		[DllImport("Gdi32.dll")]
+		[DllImport("user32.dll")]
 		public static extern int FrameRect(nint hDC, ref GDIRect lprc, nint hbr);
 		
 		
@@ -267,6 +269,10 @@
 		public System.Drawing.Color foreColor;
 		public System.Drawing.Color backColor;
 		private System.Drawing.Color shadow = Color.FromArgb(200,0,0,0);
+		/// <summary>
+		/// Colour of the text shadow drawn when DropShadow is set. The alpha channel is dropped
+		/// on conversion to a COLORREF, so the shadow is drawn solid rather than blended.
+		/// </summary>
 		public System.Drawing.Color Shadow
 		{
 			set
@@ -400,6 +406,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When set, Draw paints the text a second time in the Shadow colour, PixelOffset pixels
+		/// down and right, behind the main text.
+		/// </summary>
 		public bool DropShadow;
 		private int offset;
 		private int PixelOffset;
@@ -501,15 +511,39 @@
 						break;
 				}
 				// The label's font is selected into the caller's DC and the previous font is put
-				// back after drawing, so the DC is left as it was received apart from the text and
-				// background colours.
+				// back after drawing, so the DC is left as it was received apart from the text
+				// colour, background colour and background mode.
 				oldFont = GDI.SelectObject(DC,this.hfnt);
-				// Opaque mode makes TextOut fill each character cell with BgColor, so the text
-				// covers whatever was drawn underneath.
-				GDI.SetBkMode(DC,BackgroundMode.Opaque);
 				GDI.SetTextColor(DC,TextColor);
 				GDI.SetBkColor(DC,BgColor);
-				GDI.TextOut(DC,Location.X+XAdjust, Location.Y, Text, Text.Length);
+				int x = Location.X+XAdjust;
+				int y = Location.Y;
+				if ( DropShadow )
+				{
+					// Opaque text would paint its cells over the shadow, so one box is filled with
+					// the background brush and both strings are drawn transparently on it. The box
+					// is measured on this DC and matches PreferredWidth and PreferredHeight: the
+					// text extent plus PixelOffset plus 1.
+					GDISize textSize = new GDISize();
+					GDI.GetTextExtentPoint32(DC,Text,Text.Length,ref textSize);
+					GDIRect box;
+					box.left = x;
+					box.top = y;
+					box.right = x+textSize.Width+PixelOffset+1;
+					box.bottom = y+textSize.Height+PixelOffset+1;
+					GDI.FillRect(DC,ref box,hBrush);
+					GDI.SetBkMode(DC,BackgroundMode.Transparent);
+					GDI.SetTextColor(DC,GDI.FromColor(shadow));
+					GDI.TextOut(DC,x+PixelOffset, y+PixelOffset, Text, Text.Length);
+					GDI.SetTextColor(DC,TextColor);
+				}
+				else
+				{
+					// Opaque mode makes TextOut fill each character cell with BgColor, so the text
+					// covers whatever was drawn underneath.
+					GDI.SetBkMode(DC,BackgroundMode.Opaque);
+				}
+				GDI.TextOut(DC,x, y, Text, Text.Length);
 				GDI.SelectObject(DC,oldFont);	
 			}	
 		}
